Every unlocked pool currently closes after the same idle time, whatever kind of prefab it holds. A level that wants idle skill effects dropped quickly but UI labels kept warm for longer cannot have both: changing the shared time moves every type together, and locking keeps a pool regardless of idleness.

Let game code give a resource type its own idle time, read back the time in force, and return the type to the shared one. Types without their own time must behave exactly as today, and locked pools must stay exempt. Negative times and the unknown type should be ignored.

AutoShutdownPool walks the pools type by type and closes one when it is unlocked, started, has nothing in use, and its idle span is greater than mAutoShutDownGameObjectPoolTimeLenght. That field is a single static float, 300 seconds by default. The loop has the ResType in hand at the point of comparison but never uses it to pick a limit, and that is the whole gap: the information is there, the setting is not.

The types do differ in how they are used. Skill effects, dropped items and dynamic UI labels are all requested through this manager under separate ResType values. Effects probably come in bursts that belong to one fight, while labels recur throughout a level, so a sensible idle time for one is likely a poor one for the other.

The tools already at hand don't cover this. Raising or lowering the shared float affects every type. Locking is all or nothing: a locked pool is skipped by the timer however long it sits, so it cannot express "keep this for fifteen minutes". A limit per prefab name would be finer, but names are numerous and pools come and go under them; a limit stored on the pool object would also have to be reset whenever that object is reused for another prefab. Keying by ResType in the manager avoids both problems and matches how the loop is already arranged.

So I keep a static dictionary from ResType to seconds that holds only the exceptions, next to the shared field. A setter writes an entry, a reset removes it, and a query returns the entry or falls back to the shared field. The fallback is read at query time rather than copied, so code that assigns the shared float later still affects every type without its own entry. The shutdown loop asks the query once per type, before going through that type's pools, and compares against the answer.

Take a skill effect type set to 60 seconds, with a pool last stamped at 50 s and a check at 120 s. Today the test is 70 > 300, so the pool stays; with its own limit it is 70 > 60 and the pool closes. Now take a dynamic UI type set to 900, stamped at 50 s and checked at 351 s. Today 301 > 300 closes it; with its own limit 301 > 900 is false and it survives. A type with no entry still gets 301 > 300 and closes as before.

The comparison stays strict, so at exactly 60 idle seconds a 60-second type is kept until a later check. Zero is a legitimate value, meaning close at the first check after any idle time has passed, and positive infinity means the timer never closes the type. A negative limit has no useful meaning, so the setter ignores it and leaves whatever was in force. The unknown type is ignored too, since no object can sensibly be pooled under it. Resetting a type that has no entry is harmless because Dictionary.Remove simply returns false. A limit only matters when the shutdown check runs, so a very short one is still bounded by how often that happens.

Two comments outside the shutdown loop would become misleading. The one on the shared field describes it as the threshold for any unlocked pool, and the worked example beside the last-return stamp assumes 300 for everyone. Both need to say that this is the default, which a type can override. The stamping itself doesn't change, because idle time is still measured from the same moment.

Tests should pin that the query returns the shared value before any set, the type's own value after it, and the shared value again after a reset; that a negative set leaves the previous answer intact; and that setting one type does not move another. Because the dictionary is static, each test has to reset the types it touches. A further case worth having is an idle locked pool of a type set to zero, which must survive the check.

@@ -49,9 +49,14 @@
     public static uint mAutoDestoryGameObjectTimeTicker = 20;//默认20秒
     /// <summary>
     /// Real-time idle threshold, compared against a pool's last-return stamp, before
-    /// AutoShutdownPool closes an unlocked pool.
+    /// AutoShutdownPool closes an unlocked pool. Types given their own time through
+    /// SetAutoShutDownTime use that instead.
     /// </summary>
     public static float mAutoShutDownGameObjectPoolTimeLenght = 300.0f;//默认300秒
+    /// <summary>
+    /// Idle times set for single types; a type without an entry uses the shared default above.
+    /// </summary>
+    private static Dictionary<ResType, float> mAutoShutDownTimeByType = new Dictionary<ResType, float>();
 
     /// <summary>
     /// Queue for KillAllDestoryGameObject; mDestoryGameObjectsFilter below holds the same objects
@@ -334,6 +339,37 @@
             _Ref.UnlockPool();
         }
     }
+    /// <summary>
+    /// Sets how long, in real-time seconds, unlocked pools of this type may sit idle before
+    /// AutoShutdownPool closes them. Negative times and the unknown type are ignored.
+    /// </summary>
+    public void SetAutoShutDownTime(ResType prefabType, float idleTimeLenght)
+    {
+        if (prefabType == ResType.T_UnkownType || idleTimeLenght < 0.0f)
+        {
+            return;
+        }
+        mAutoShutDownTimeByType[prefabType] = idleTimeLenght;
+    }
+    /// <summary>
+    /// Puts this type back on mAutoShutDownGameObjectPoolTimeLenght.
+    /// </summary>
+    public void ResetAutoShutDownTime(ResType prefabType)
+    {
+        mAutoShutDownTimeByType.Remove(prefabType);
+    }
+    /// <summary>
+    /// Idle time in force for this type: its own if one is set, otherwise the shared default.
+    /// </summary>
+    public float QueryAutoShutDownTime(ResType prefabType)
+    {
+        float _TimeLenght;
+        if (mAutoShutDownTimeByType.TryGetValue(prefabType, out _TimeLenght))
+        {
+            return _TimeLenght;
+        }
+        return mAutoShutDownGameObjectPoolTimeLenght;
+    }
     public void ProcessAllDiscardGameObject()
     {
         if (mDiscardGameObjectList.Count == 0)
@@ -367,8 +403,8 @@
                 {
                     rGameObjectPoolIndicationRef.OwnedPool.Discard(rGameObjectRef, rGameObjectPoolIndicationRef);
                     // The last-return time is stamped only when the pool has nothing left in use,
-                    // and AutoShutdownPool measures idle time from it. With a stamp at 50 s, a
-                    // check at 351 s gives 301 > 300 and closes the pool.
+                    // and AutoShutdownPool measures idle time from it. With a stamp at 50 s and the
+                    // default limit of 300 s, a check at 351 s gives 301 > 300 and closes the pool.
                     if (!rGameObjectPoolIndicationRef.OwnedPool.PoolIsUsing)
                     {
                         rGameObjectPoolIndicationRef.OwnedPool._mLastReturnToPoolManagerTime = Time.realtimeSinceStartup;
@@ -481,6 +517,7 @@
         foreach (ResType _ResType in mGameObjectPoolDict.Keys)
         {
             Dictionary<string, cGameObjectPool> _PrefabType = mGameObjectPoolDict[_ResType];
+            float _IdleTimeLimit = QueryAutoShutDownTime(_ResType);
             foreach (string _PrefabName in _PrefabType.Keys)
             {
                 cGameObjectPool _Pool = _PrefabType[_PrefabName];
@@ -490,8 +527,8 @@
                     continue;
                 }
                 // A pool closes only when it is started, has nothing in use and its real-time idle
-                // span exceeds mAutoShutDownGameObjectPoolTimeLenght.
-                if (_Pool.PoolIsUsing == false && _Pool.PoolIsStarted == true && (Time.realtimeSinceStartup - _Pool._mLastReturnToPoolManagerTime > mAutoShutDownGameObjectPoolTimeLenght))
+                // span exceeds the limit in force for its type.
+                if (_Pool.PoolIsUsing == false && _Pool.PoolIsStarted == true && (Time.realtimeSinceStartup - _Pool._mLastReturnToPoolManagerTime > _IdleTimeLimit))
                 {
 
                     _Pool.ShutdownPool();
